LavouraRepository can only save one planted field at a time. Saving a whole set, such as every field of a season's plan, means one call and one row lookup per field. If one of them no longer exists, the call throws after the earlier fields have already been queued, and a later submit would write half the set.

Callers should be able to pass Salva a list of new and existing fields. Either all are queued or, when any stored row is missing, none are, and the error names every missing id. Saving a single field must behave exactly as it does today.

The present Salva takes one business object. When its Id is 0 it builds a new Lavoura, fills it with adapta, subscribes the business object to the entity's changes and queues the insert. Any other id loads the stored row, fills that and subscribes in the same way. The comment in front of the update path states the guarantee clearly: a missing id throws and nothing is queued. That holds for one field, and only for one.

The guarantee breaks as soon as a caller has several fields and loops over them. Take three fields with ids 0, 7 and 12, where row 12 is gone. Under the present lines the first call queues an insert, the second overwrites the loaded row 7, and the third throws "Lavoura não encontrada!". By then the context holds an insert and a modified row. If the caller catches the exception and submits for some other reason, two thirds of the set are stored. The caller has no good way to prevent this, because the check and the queuing happen inside the same call.

The second cost is the lookups. Each field with a nonzero id loads its own row, so a set of 200 existing fields means 200 separate loads before anything is submitted. Both problems share one cause: the repository never sees the set, so it can neither check it as a whole nor load it as a whole.

I add an overload of Salva that takes a sequence of business objects. Keeping the name makes sense because it is the same operation on more objects, and an argument of type LavouraBO still binds to the existing method. The overload works in two phases. It first collects the distinct nonzero ids and loads all their rows, throwing if any is absent. Only then does it go through the list and fill or insert. With ids 0, 7 and 12 and row 12 gone, the new lines throw "Lavouras não encontradas: 12" while the insert is still unbuilt and row 7 still unmodified.

The obvious alternative is a loop over the existing single save, with some undo when one of them fails. I reject it because undoing would mean withdrawing queued inserts, restoring old column values on loaded entities and detaching event handlers. Checking first needs none of that. It also gives a better error: the loop stops at the first missing row, while the check can report all of them, so 12 and 15 both appear in the message if both are gone.

To keep one and many from drifting apart, the fill-and-subscribe steps move into two private methods, one for a new row and one for a stored row, and both forms of Salva go through them. The order inside each stays as it is now: adapta first, then the subscription, then InsertOnSubmit for a new row. That order matters for a field saved for the first time, since subscribing earlier would send the values just copied straight back to the business object. The single save also keeps its own lookup and its own exception text, because a caller may well depend on that message.

Loading by a list of ids needs some care. Each id in a Contains filter becomes a query parameter, and the database limits how many parameters one command may carry. I therefore load in groups of at most 1000 ids. With 2500 distinct ids that gives three queries, of 1000, 1000 and 500, where separate saves would load 2500 times. With only new fields the id list is empty, the loop never runs and no lookup is sent at all. The group size is a private constant with its reason beside it, so nobody raises it without knowing why it is there.

Duplicates deserve a decision. If the same nonzero id occurs twice in the list, Distinct keeps the lookup to one entry and both business objects fill the same entity in list order, so the later one wins. Two consecutive single saves lead to the same outcome today, and I prefer to match that over inventing a new error. The same new object passed twice queues two inserts, again just as two calls would. The input is copied to a list at the start, because it is walked more than once and a lazy sequence could otherwise yield different objects the second time.

The all-or-nothing promise covers missing rows and nothing beyond that. Nothing reaches the database until the context submits, and a version conflict can still only surface there; adapta keeps copying the TimeStamp for that check in both paths. I word the method comment narrowly for this reason. A row deleted by someone else between the load and the submit is also a matter for the submit, as it is for a single field.

The Repositorio class creates a LavouraRepository with no arguments and keeps it in a field of that type, and neither of those is affected. Callers that hold the repository through ILavouraRepository will probably need the interface to declare the new overload before they can reach it. An extra public method on the class does not disturb the interface implementation, so that step can follow separately.

The header comment describes only the save of a single row, so it gains a sentence on saving a list. The file also needs System.Collections.Generic for the sequence parameter and for the dictionary that maps each id to its loaded row. I key the rows by id because the database may return them in any order, whereas the fields have to be processed in the order the caller gave.

A test should pin down the failing case first: a new field, an existing one and two missing ids, asserting that both missing ids are in the message, that no insert is pending and that the existing row is unmodified. A second should save a mixed list, submit, and check that the new business object receives its generated Id through EntityChanged. A third should exceed 1000 ids, so that a mistake at the group boundary shows up as a row wrongly reported missing. An empty list should queue nothing, and the single save with an unknown id should still throw its present text.

@@ -2,9 +2,11 @@
  * Reads a planted field into a business object and saves one back. Reads go through a projection
  * that copies each mapped column. Saves follow the insert-or-update pattern: Id 0 queues a new row
  * and any other id loads the stored row. Both are filled by adapta and subscribed to the business
- * object.
+ * object. A list of fields can also be saved together: its stored rows are loaded up front, and
+ * nothing is queued unless all of them exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.entity;
 using Domain.interfaces;
@@ -18,6 +20,12 @@
     /// </summary>
     public class LavouraRepository : RepositoryBase, ILavouraRepository
     {
+        /// <summary>
+        /// Most ids looked up in one query. Each id becomes a query parameter, and the database
+        /// limits how many of those one command may carry.
+        /// </summary>
+        private const int IdsPorConsulta = 1000;
+
         /// <summary>
         /// Left as IQueryable so that filters added by callers are translated into the same
         /// database query instead of loading every field first.
@@ -73,10 +81,7 @@
             // EntityChanged at submit.
             if (lavoura.Id == 0)
             {
-                var nova = new Lavoura();
-                adapta(lavoura, nova);
-                nova.PropertyChanged += lavoura.EntityChanged;
-                tabela.InsertOnSubmit(nova);
+                Insere(lavoura);
                 return;
             }
             // An update needs the row to exist; a missing id throws and nothing is queued.
@@ -85,10 +90,28 @@
             {
                 throw new Exception("Lavoura não encontrada!");
             }
-            adapta(lavoura, entity);
-            // As with new rows, later changes the context makes to the entity reach the business
-            // object.
-            entity.PropertyChanged += lavoura.EntityChanged;
+            Atualiza(lavoura, entity);
+        }
+
+        /// <summary>
+        /// Queues the fields in list order. If any nonzero id has no stored row, it throws before
+        /// anything is queued or changed.
+        /// </summary>
+        public void Salva(IEnumerable<LavouraBO> lavouras)
+        {
+            var lista = lavouras.ToList();
+            var ids = lista.Where(l => l.Id != 0).Select(l => l.Id).Distinct().ToList();
+            // All stored rows are loaded first, so a missing id leaves every field unsaved.
+            var armazenadas = CarregaArmazenadas(ids);
+            foreach (var lavoura in lista)
+            {
+                if (lavoura.Id == 0)
+                {
+                    Insere(lavoura);
+                    continue;
+                }
+                Atualiza(lavoura, armazenadas[lavoura.Id]);
+            }
         }
 
         /// <summary>
@@ -122,5 +145,44 @@
             // The version the business object was read with, for the concurrency check on submit.
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        private void Insere(LavouraBO lavoura)
+        {
+            var nova = new Lavoura();
+            adapta(lavoura, nova);
+            nova.PropertyChanged += lavoura.EntityChanged;
+            Db.GetTable<Lavoura>().InsertOnSubmit(nova);
+        }
+
+        private void Atualiza(LavouraBO lavoura, Lavoura entity)
+        {
+            adapta(lavoura, entity);
+            // As with new rows, later changes the context makes to the entity reach the business
+            // object.
+            entity.PropertyChanged += lavoura.EntityChanged;
+        }
+
+        /// <summary>
+        /// Loads the rows with these distinct ids, keyed by id; throws naming every id without one.
+        /// </summary>
+        private Dictionary<int, Lavoura> CarregaArmazenadas(List<int> ids)
+        {
+            var tabela = Db.GetTable<Lavoura>();
+            var armazenadas = new Dictionary<int, Lavoura>();
+            for (var inicio = 0; inicio < ids.Count; inicio += IdsPorConsulta)
+            {
+                var lote = ids.Skip(inicio).Take(IdsPorConsulta).ToList();
+                foreach (var entity in tabela.Cast<Lavoura>().Where(l => lote.Contains(l.Id)))
+                {
+                    armazenadas.Add(entity.Id, entity);
+                }
+            }
+            var ausentes = ids.Where(id => !armazenadas.ContainsKey(id)).Select(id => id.ToString()).ToArray();
+            if (ausentes.Length > 0)
+            {
+                throw new Exception("Lavouras não encontradas: " + string.Join(", ", ausentes));
+            }
+            return armazenadas;
+        }
     }
 }
